The drum calculator gives no feedback when an input cannot be read. If someone types "12a" into flange height or leaves a stray character in cable diameter, every result that depends on that field goes blank and nothing says why, so the user cannot tell a typo from an input that simply hasn't been filled in yet. Each typed field should show a short message while its text is not a number, and should stay quiet while it is empty or valid. The view should also be able to tell at a glance whether any input currently has a problem.

Every input setter here follows the same pattern. It stores the raw text in its field, runs the Calculate methods that depend on it, and raises its own change notification. Each Calculate method guards with InputRules.CanParse over all of its inputs. If any of them fails, the result is set to string.Empty and the method returns. CalculateLength checks flange height, flange width, barrel OD and cable diameter. CalculateFinalLength checks layers, barrel OD, wraps and cable diameter. CalculateCalculatedWraps checks width and cable diameter, and CalculateBarrelDiameter checks only the circumference. Blanking the result keeps stale numbers off the screen, but it is the only thing that happens when the user makes a mistake.

That is the gap. Nothing in the view model separates "not entered yet" from "entered but unreadable". Both leave the result empty. A single bad character in cable diameter blanks four results at once: length, final length, wraps and layers. The user sees four empty boxes and gets no hint about which of the seven fields caused it. The results are display strings built for binding, so the view has nothing else to bind to that could explain the blank.

I want one validation message per typed input: FlangeHeight, BarrelOd, FlangeWidth, CableDiameter, NumberOfWraps, NumberOfLayers and BarrelCirc. Each message is a bindable string that the view can place next to its field. I also want one boolean that is true while any of those messages is non-empty, so the view can show a banner or change styling without checking seven strings. Each message follows the same property pattern the file already uses for results: a backing field, plus a setter that stores the value and raises RaisePropertyChanged. That keeps the view contract uniform.

The rule behind each message should match what the calculations already require, and nothing more. The Calculate methods accept an input when InputRules.CanParse accepts it. CalculateBarrelDiameter shows CanParse being called with a single string. So the per-field check can call CanParse on just that field's text. A field is flagged exactly when its text, on its own, would make a dependent calculation fail. The one exception is empty input. Null before the first edit, an empty string, or whitespace only are not worth a warning. A freshly opened screen, or a field the user has just cleared, should not show errors. For that I use string.IsNullOrWhiteSpace from the standard library and return string.Empty.

I considered also rejecting zero or negative values with a "must be greater than zero" message. That would tempt me to gate the Calculate methods on positivity as well. Otherwise the message would sit beside a result that is still computed. Changing the gates would change what is displayed today for inputs like a zero cable diameter, and what the service does with such values is probably its own business. This task is about explaining the blanks that already happen, not inventing new ones. So the rule stays "parseable or empty", and the five Calculate methods and their guards stay exactly as they are.

I also considered putting the explanation into the result strings themselves, for example writing a message into CalcLength instead of string.Empty. That does not work well. A result depends on several inputs, so the text could not easily say which field is at fault. It would also turn a formatted number into prose in a property that other code may treat as a value. Running validation inside the Calculate methods fails for a similar reason. Those methods run once per dependent result and do not know which field triggered them. The setter is the one place that knows exactly which text just changed, so that is where the message is computed.

Placement in the setter matters for ordering. I set the error right after the field is stored and before the Calculate calls. The existing comment in FlangeHeight says the results are refreshed before the property's own change is raised. That stays true: the Calculate calls and the final RaisePropertyChanged keep their order, and the error notification simply comes first. In the BarrelCirc setter the only dependent result is BarrelDiameter. It gets the same treatment, because that circumference is just as likely to be mistyped.

The aggregate boolean is computed from the seven backing fields with string.IsNullOrEmpty, so a null error field (never edited) counts as no error. It has no backing field of its own. To keep the view in sync, each error property's setter raises a change for the aggregate right after raising its own. That means no extra lines in the input setters, and the aggregate is notified whenever any of its sources changes. The cost is a few redundant notifications when the value did not actually flip, which is harmless for a screen this size.

For the message text I keep a short, field-neutral "Enter a number". The view places each message next to its own field, so repeating the field name is unnecessary. A neutral wording also avoids committing to units, since the file labels results in ft and in but never says what unit the inputs are in.

Two examples. Suppose flange height is set to "12a" while the other drum fields already hold valid numbers. Today CalcLength and CalculatedLayers both become string.Empty, and the only other notification is for FlangeHeight itself. With the change, the same two results still become string.Empty. In addition, the flange height message becomes "Enter a number" and the aggregate reads true, both with change notifications. Now suppose the user corrects the text to "12.5". Today the results come back. With the change they come back the same way, the flange height message returns to string.Empty, and the aggregate drops back to false unless another field is still flagged.

The second example is clearing a field. Setting NumberOfWraps to an empty string blanks FinalLength today, because CanParse rejects it. It still does. The wraps message, however, is string.Empty, since an empty field is not an error. The aggregate is unaffected. This is the distinction the task asks for: an empty field leaves its result blank and shows no message, while an unreadable field leaves its result blank and is flagged.

Nothing public changes shape. The existing properties, commands and Init keep their behaviour, and the calculator is still opened through ShowViewModel<CalcDrumDiameterViewModel>() as before. The additions are eight public members the view may bind to or ignore. The existing comment on the input fields still holds. They keep the raw text and are still parsed only inside the Calculate methods. The new check calls CanParse but never parses on its own. I add a summary comment above the new error fields describing their states (null until edited, string.Empty when fine, a message otherwise) to match the style of the existing field comments.

A test should pin down the following. A non-numeric value in each of the seven inputs sets that field's message and makes the aggregate true. Null, empty and whitespace-only inputs leave the message empty. Correcting the text clears the message, and the aggregate only turns false once every field is clean. Dependent results are still string.Empty for bad input, exactly as now. Property-changed events for the message and the aggregate fire when an input is set. One more check is worth adding: with two bad fields, fixing one leaves the aggregate true.

@@ -43,6 +43,18 @@
         private string _barrelDiameter;
         private string _disclaimer;
         /// <summary>
+        /// Validation messages for the typed inputs, written through their properties so the view is
+        /// notified. Each is null until its input is first set, string.Empty while the input is blank
+        /// or parses, and a short message while the text cannot be read as a number.
+        /// </summary>
+        private string _flangeHeightError;
+        private string _barrelOdError;
+        private string _flangeWidthError;
+        private string _cableDiameterError;
+        private string _numberOfWrapsError;
+        private string _numberOfLayersError;
+        private string _barrelCircError;
+        /// <summary>
         /// Created on the first read of HelpCommand and reused afterwards.
         /// </summary>
         private MvxCommand _helpCommand;
@@ -67,6 +79,7 @@
             set
             {
                 _flangeHeight = value;
+                FlangeHeightError = DescribeInputProblem(value);
                 // Flange height feeds the cable length and the layer count but not the final
                 // length, so only those two are recomputed. The results are refreshed before this
                 // property's own change is raised.
@@ -82,6 +95,7 @@
             set
             {
                 _barrelOd = value;
+                BarrelOdError = DescribeInputProblem(value);
                 // Barrel OD is an input to length, final length and layers, but not to wraps.
                 CalculateLength();
                 CalculateFinalLength();
@@ -96,6 +110,7 @@
             set
             {
                 _flangeWidth = value;
+                FlangeWidthError = DescribeInputProblem(value);
                 // Flange width affects length, wraps and layers only.
                 CalculateLength();
                 CalculateCalculatedWraps();
@@ -110,6 +125,7 @@
             set
             {
                 _cableDiameter = value;
+                CableDiameterError = DescribeInputProblem(value);
                 // Cable diameter is an input to all four drum results, so each one is recomputed.
                 CalculateLength();
                 CalculateFinalLength();
@@ -155,6 +171,7 @@
             set
             {
                 _numberOfWraps = value;
+                NumberOfWrapsError = DescribeInputProblem(value);
                 // Hand-entered wraps and layers drive only the final length; they are separate
                 // from the CalculatedWraps and CalculatedLayers outputs.
                 CalculateFinalLength();
@@ -168,6 +185,7 @@
             set
             {
                 _numberOfLayers = value;
+                NumberOfLayersError = DescribeInputProblem(value);
                 CalculateFinalLength();
                 RaisePropertyChanged(() => NumberOfLayers);
             }
@@ -189,6 +207,7 @@
             set
             {
                 _barrelCirc = value;
+                BarrelCircError = DescribeInputProblem(value);
                 // Circumference drives only the barrel diameter conversion, which does not depend
                 // on any of the drum fields.
                 CalculateBarrelDiameter();
@@ -204,6 +223,113 @@
                 _barrelDiameter = value;
                 RaisePropertyChanged(() => BarrelDiameter);
             }
+        }
+
+        public string FlangeHeightError
+        {
+            get { return _flangeHeightError; }
+            set
+            {
+                _flangeHeightError = value;
+                RaisePropertyChanged(() => FlangeHeightError);
+                RaisePropertyChanged(() => HasInputErrors);
+            }
+        }
+
+        public string BarrelOdError
+        {
+            get { return _barrelOdError; }
+            set
+            {
+                _barrelOdError = value;
+                RaisePropertyChanged(() => BarrelOdError);
+                RaisePropertyChanged(() => HasInputErrors);
+            }
+        }
+
+        public string FlangeWidthError
+        {
+            get { return _flangeWidthError; }
+            set
+            {
+                _flangeWidthError = value;
+                RaisePropertyChanged(() => FlangeWidthError);
+                RaisePropertyChanged(() => HasInputErrors);
+            }
+        }
+
+        public string CableDiameterError
+        {
+            get { return _cableDiameterError; }
+            set
+            {
+                _cableDiameterError = value;
+                RaisePropertyChanged(() => CableDiameterError);
+                RaisePropertyChanged(() => HasInputErrors);
+            }
+        }
+
+        public string NumberOfWrapsError
+        {
+            get { return _numberOfWrapsError; }
+            set
+            {
+                _numberOfWrapsError = value;
+                RaisePropertyChanged(() => NumberOfWrapsError);
+                RaisePropertyChanged(() => HasInputErrors);
+            }
+        }
+
+        public string NumberOfLayersError
+        {
+            get { return _numberOfLayersError; }
+            set
+            {
+                _numberOfLayersError = value;
+                RaisePropertyChanged(() => NumberOfLayersError);
+                RaisePropertyChanged(() => HasInputErrors);
+            }
+        }
+
+        public string BarrelCircError
+        {
+            get { return _barrelCircError; }
+            set
+            {
+                _barrelCircError = value;
+                RaisePropertyChanged(() => BarrelCircError);
+                RaisePropertyChanged(() => HasInputErrors);
+            }
+        }
+
+        /// <summary>
+        /// True while any typed input holds text that cannot be read as a number. Blank inputs do
+        /// not count; they only leave their dependent results empty.
+        /// </summary>
+        public bool HasInputErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_flangeHeightError)
+                    || !string.IsNullOrEmpty(_barrelOdError)
+                    || !string.IsNullOrEmpty(_flangeWidthError)
+                    || !string.IsNullOrEmpty(_cableDiameterError)
+                    || !string.IsNullOrEmpty(_numberOfWrapsError)
+                    || !string.IsNullOrEmpty(_numberOfLayersError)
+                    || !string.IsNullOrEmpty(_barrelCircError);
+            }
+        }
+
+        private static string DescribeInputProblem(string text)
+        {
+            // Nothing typed yet, or the field was cleared: the dependent results are simply blank,
+            // which is not something the user needs to be warned about.
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // Same rule the Calculate methods apply, checked for this one field on its own.
+            return InputRules.CanParse(text) ? string.Empty : "Enter a number";
         }
 
         private void CalculateLength()
